The half-ramp graph accepts any value for its ramp type, its two values and its ramp height without a word. A NaN or infinite value, a ramp height outside the fraction range its 0.5 default suggests, or a ramp type number the enum does not define, whether it comes from code, a binding or a style, leaves the control drawing something odd. Nothing says which property or value caused it. Such values should be reported in the trace output, naming the control and the property, while the control keeps behaving exactly as it does now.

The control registers ten dependency properties with no change callbacks. RampType, Value1 and Value2 are registered with no metadata at all. RampHeightPercent only gets `new PropertyMetadata(0.5)`. Its own comment admits that nothing clamps or checks values assigned later. So whatever a binding, style setter or code-behind pushes into these properties is stored and handed to the template unexamined. A bad value shows up only as a wrong-looking drawing.

Each of these properties can go wrong in its own way. Value1 and Value2 are doubles, so a binding to a computed figure can deliver NaN or an infinity, for example a ratio over an empty data set. RampHeightPercent defaults to 0.5, which reads as a fraction of the available height. That is probably the meaning, though the template still has to be checked. A value like 50, meant as a percentage, or a negative number is then almost certainly a mistake. RampType is an enum typed as RampTypeEnum. Enums accept any underlying integer, so a cast like `(RampTypeEnum)7`, or a converter returning a raw number, gets stored even if no member has that value. The template's triggers then probably match nothing.

I want diagnostics, not correction. Clamping RampHeightPercent or coercing NaN to zero would change what callers get back from the getters. That is a behaviour change the task does not ask for. A ValidateValueCallback would throw on assignment, which is worse. So the choice is a PropertyChangedCallback on each of the four properties. Each one only writes a warning through `Trace.TraceWarning` and leaves the stored value alone. Trace output goes to the debugger by default and can be routed to a listener in configuration. That makes it the standard-library channel that needs no new dependency, just a `using System.Diagnostics;`.

Registering a callback means passing PropertyMetadata where there was none. For the doubles the default must be written as `0.0`, not `0`. A boxed int default for a double property fails at registration, so the literal matters. For RampType the default becomes `default(RampTypeEnum)`, the same zero value the property had implicitly. The comment that says "With no metadata default" becomes false and has to be reworded to say the metadata carries that default explicitly. RampHeightPercent keeps its 0.5 and gains the callback. I reword its comment to say that out-of-range values are reported but still not clamped. Defaults and accessors stay exactly as they are, so every existing caller behaves identically.

One callback can serve both Value1 and Value2, because `e.Property.Name` tells them apart in the message. RampHeightPercent needs its own range check, and RampType needs an `Enum.IsDefined` check. The file has no `using System;`, so I qualify it as `System.Enum` rather than add another import for one call. `double.IsNaN` and `double.IsInfinity` need nothing extra.

The messages should say which instance misbehaves, since a window may hold several graphs. The static constructor overrides `DefaultStyleKeyProperty`, which belongs to FrameworkElement, so the control is a FrameworkElement and has a Name. A small helper returns "HalfRampGraph 'name'" when a Name is set and plain "HalfRampGraph" otherwise. I do the `as FrameworkElement` cast inside it so the helper does not depend on the base class's exact chain.

Two examples. Today, setting `RampHeightPercent = 50` on a graph named `inletGraph` stores 50, and nothing is reported. Afterwards it still stores 50. The getter still returns 50, and the trace shows "HalfRampGraph 'inletGraph': RampHeightPercent was set to 50, outside the expected range 0 to 1; the value is kept as is." Today, binding Value2 to a result that evaluates to NaN on an unnamed graph is equally silent. Afterwards the trace shows "HalfRampGraph: Value2 was set to NaN, which is not a finite number." The numbers in the message use invariant-culture formatting. That is acceptable for a diagnostic line.

There are edge cases in when callbacks fire. They do not fire for the metadata default, so a fresh control reports nothing. That is right, because 0.0, 0.5 and the zero enum value are all fine. They fire only when the effective value changes. Setting Value1 to NaN twice reports once, since WPF compares old and new with Equals and `double.NaN.Equals(double.NaN)` is true. Values arriving from a style setter or an animation also pass through the callback. That is wanted, because those are exactly the hard-to-trace sources. The bounds are inclusive: exactly 0 and exactly 1 are accepted. NaN is caught explicitly in the range check, since both comparisons are false for NaN and it would otherwise slip through. An infinity is caught by the comparisons.

Nothing else in the class has to change. The label strings, the brush and the second-half flag have no invalid values worth reporting. A null label or brush is a legitimate way to show nothing, so I leave those registrations as they are rather than add noise. The callbacks are static methods referenced by method group in the static field initializers. That is fine, because the methods exist before any field runs.

A test should attach a listener to `Trace.Listeners`. It should then check that setting RampHeightPercent to 1.5, -0.1 or NaN produces one warning naming the property, while 0, 0.5 and 1 produce none. Setting Value1 to positive infinity should warn, and an ordinary 3.2 should not. Casting an undefined integer to RampTypeEnum should warn. In every case the getter should afterwards return exactly the value assigned, which pins down that the warnings change no behaviour.

@@ -6,6 +6,7 @@
  * default style can replace them.
  */
 using GalraVia.Shared.Enums;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -14,12 +15,13 @@
     public class HalfRampGraph : Graph
     {
         /// <summary>
-        /// With no metadata default, RampType starts at default(RampTypeEnum), the enum's zero
-        /// value.
+        /// The metadata default is default(RampTypeEnum), the enum's zero value. Values the enum
+        /// does not define are stored as given but reported in the trace output.
         /// </summary>
         public static DependencyProperty RampTypeProperty = DependencyProperty.Register("RampType"
         , typeof(RampTypeEnum)
-        , typeof(HalfRampGraph));
+        , typeof(HalfRampGraph)
+        , new PropertyMetadata(default(RampTypeEnum), OnRampTypeChanged));
 
         public static DependencyProperty Y1LabelProperty = DependencyProperty.Register("Y1Label"
         , typeof(string)
@@ -31,7 +33,8 @@
 
         public static DependencyProperty Value1Property = DependencyProperty.Register("Value1"
         , typeof(double)
-        , typeof(HalfRampGraph));
+        , typeof(HalfRampGraph)
+        , new PropertyMetadata(0.0, OnValueChanged));
 
         public static DependencyProperty Value1LabelProperty = DependencyProperty.Register("Value1Label"
         , typeof(string)
@@ -39,7 +42,8 @@
 
         public static DependencyProperty Value2Property = DependencyProperty.Register("Value2"
         , typeof(double)
-        , typeof(HalfRampGraph));
+        , typeof(HalfRampGraph)
+        , new PropertyMetadata(0.0, OnValueChanged));
 
         public static DependencyProperty Value2LabelProperty = DependencyProperty.Register("Value2Label"
         , typeof(string)
@@ -47,12 +51,13 @@
 
         /// <summary>
         /// The 0.5 default lives in metadata and is shared by every instance. Nothing here clamps
-        /// or checks values assigned later.
+        /// values assigned later; values outside 0 to 1, or NaN, are only reported in the trace
+        /// output and kept as given.
         /// </summary>
         public static DependencyProperty RampHeightPercentProperty = DependencyProperty.Register("RampHeightPercent"
         , typeof(double)
         , typeof(HalfRampGraph)
-        , new PropertyMetadata(0.5));
+        , new PropertyMetadata(0.5, OnRampHeightPercentChanged));
 
         /// <summary>
         /// The metadata default is one brush object shared by all instances. Brushes.Red is frozen,
@@ -139,5 +144,44 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(HalfRampGraph), new FrameworkPropertyMetadata(typeof(HalfRampGraph)));
         }
+
+        /// <summary>
+        /// Names the instance in diagnostic messages, using its Name when one is set.
+        /// </summary>
+        private static string DescribeSource(DependencyObject d)
+        {
+            var element = d as FrameworkElement;
+            if (element == null || string.IsNullOrEmpty(element.Name))
+            {
+                return "HalfRampGraph";
+            }
+            return "HalfRampGraph '" + element.Name + "'";
+        }
+
+        private static void OnRampTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!System.Enum.IsDefined(typeof(RampTypeEnum), e.NewValue))
+            {
+                Trace.TraceWarning("{0}: RampType was set to {1}, which RampTypeEnum does not define.", DescribeSource(d), e.NewValue);
+            }
+        }
+
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var value = (double)e.NewValue;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                Trace.TraceWarning("{0}: {1} was set to {2}, which is not a finite number.", DescribeSource(d), e.Property.Name, value);
+            }
+        }
+
+        private static void OnRampHeightPercentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var percent = (double)e.NewValue;
+            if (double.IsNaN(percent) || percent < 0.0 || percent > 1.0)
+            {
+                Trace.TraceWarning("{0}: RampHeightPercent was set to {1}, outside the expected range 0 to 1; the value is kept as is.", DescribeSource(d), percent);
+            }
+        }
     }
 }
